The noon shading checks for canopies only ever size one shade, over one window that is 1.4 m high. Nothing shows that a canopy is sized for the window it hangs on, or that sizing several shades in one call gives each its own projection. Nothing sizes a shade again after it has moved to another type, either. Please extend the sunshade tests to cover two windows of different heights shaded in a single call, and a retyped canopy sized at noon again while its type keeps its own projection. All present checks should remain.

The canopy test asks noonShade for a depth, checks that it is above zero, runs shadeAtNoon with one id and compares the resulting projection with that depth rounded up to the centimetre, with a floor of 0.05. That is a good check of the rounding, but it only exercises one shade over one window. The ids argument is an array, and the test never puts more than a single element in it.

That leaves a real class of mistakes uncovered. If shadeAtNoon worked out the depth for the first shade and wrote it to every id in the call, the present test would still pass. So would a noonShade that ignored the host window's height and always answered for a 1.4 m opening. Both are faults in the central promise of the command, which is that each canopy becomes deep enough for its own window.

The cause sits partly in the setup. The Window helper builds the wall and a window with fixed dimensions together, and hands back only the session and the window id. A second window on the same wall needs the wall id, and another height needs a value the helper does not accept. I split the setup so that the wall and the window can be made separately, with the position and height given by the caller. Window keeps its signature and still places a 1.4 m window at 4 m, so the canopy test starts from the same model as before.

The measuring sequence is needed for one shade and for two, so I move it into a shared helper taking any number of shade ids. It reads all depths first, then runs the command once, then checks each projection against its own depth. Reading the depths up front matters, because it keeps the expectation independent of whatever the command changes. The alternative is to copy the sequence into a second test, but the rounding rule with its 1e-9 allowance is subtle enough that I want it written down once, with its explanation beside it.

The existing check looks at the id of the first result only. For several shades I compare the full set of returned ids with the set that went in, sorted on both sides. This is slightly stricter for the single shade, since a surplus result now fails too. I sort rather than compare in sequence because nothing here states that the results come back in the order of the request, and a test should not quietly invent that rule.

Take depths of 0.357 for a low window and 0.834 for a tall one as an illustration. The expected projections are 0.36 and 0.84, since 35.7 rounds up to 36 and 83.4 to 84. A command that reused the first depth would leave 0.36 on both shades. The present test, which sends only one shade, cannot notice that, whereas the new one fails on the second projection. The actual depths depend on the sun calculation, so I do not hard-code them.

For the new case I use one wall with windows 0.6 and 1.4 high at 2 m and 6 m, both 1.2 wide, so they do not overlap on the 8 m wall. They share a sill of 0.9 and a canopy type, so height is the dimension that sets them apart, apart from their position along the wall. The taller one must ask for a deeper canopy, and I assert exactly that on the unrounded depths. I leave the projections out of that comparison, because rounding and the 0.05 floor could in principle make two different depths meet; each is already held to its own expected value.

The second gap is in the type change. Once setSunshadeType has cleared the shade's own projection, the test stops looking at noon shading. Sizing the shade again at that point should give it a projection of its own once more and leave the type's 1.2 alone. If the command wrote to the type instead, every other shade of that type would probably change with it, so I check the type's spec straight after sizing. This assumes that shadeAtNoon sets the noon depth even where the type is already deeper, which is what the comment on the rounding says: it sets the projection, it does not merely raise it.

The opening comment lists what the tests cover, so it has to mention the two window heights and the second sizing. The louvres test needs nothing, because a line shade has its noon request refused and has no window height to vary. All of this stays within the test class and relies only on commands the canopy test already runs. The first thing to confirm when it runs is that the 0.6 m window is accepted and gives a depth above zero, which the shared check asserts for every shade.

@@ -1,7 +1,8 @@
 /*
  * Places sunshades on a window or along a line and checks projections, type changes, saved styles
  * and lengths. The canopy test sizes a shade for full shade at noon, then moves it to a new type
- * and a saved style. The louvres test redraws a line shade and shows that noon shade is refused
+ * and a saved style, sizing it again on the way. The height test sizes two canopies in one call, each
+ * for its own window. The louvres test redraws a line shade and shows that noon shade is refused
  * for it.
  */
 using System.Text.Json.Nodes;
@@ -19,10 +20,38 @@
     /// </summary>
     static (Session, string Window) Window()
     {
+        var (s, w) = Wall();
+        return (s, AddWindow(s, w, 4, 1.4));
+    }
+
+    /// <summary>Opens a session with an 8 m wall and returns the wall id.</summary>
+    static (Session, string Wall) Wall()
+    {
         var s = Open();
-        var w = s.Run("addWall", new JsonObject { ["storeyId"] = s.Storey(), ["x1"] = 0, ["y1"] = 0, ["x2"] = 8, ["y2"] = 0 }).Id();
-        var win = s.Run("addWindow", new JsonObject { ["wallId"] = w, ["along"] = 4, ["sill"] = 0.9, ["width"] = 1.2, ["height"] = 1.4 }).Id();
-        return (s, win);
+        return (s, s.Run("addWall", new JsonObject { ["storeyId"] = s.Storey(), ["x1"] = 0, ["y1"] = 0, ["x2"] = 8, ["y2"] = 0 }).Id());
+    }
+
+    /// <summary>Adds a window 1.2 wide with sill 0.9 to the wall and returns its id.</summary>
+    static string AddWindow(Session s, string wall, double along, double height) =>
+        s.Run("addWindow", new JsonObject { ["wallId"] = wall, ["along"] = along, ["sill"] = 0.9, ["width"] = 1.2, ["height"] = height }).Id();
+
+    /// <summary>
+    /// Sizes the shades for noon in one call, checks each projection against the shade's own noon
+    /// depth, and returns the depths in the order of the shades.
+    /// </summary>
+    static double[] ShadeAtNoon(Session s, params string[] shades)
+    {
+        var depths = shades.Select(sh => (double)s.Ask("noonShade", new JsonObject { ["id"] = sh })!["depth"]!).ToArray();
+        Assert.All(depths, depth => Assert.True(depth > 0));
+        var ids = new JsonArray(shades.Select(sh => (JsonNode?)sh).ToArray());
+        var results = s.Run("shadeAtNoon", new JsonObject { ["ids"] = ids })!["results"]!.AsArray();
+        Assert.Equal(shades.OrderBy(id => id), results.Select(r => (string)r!["id"]!).OrderBy(id => id));
+        // shadeAtNoon sets the projection to the noon depth rounded up to the centimetre, with a
+        // floor of 0.05. For a depth of 0.834, ceil(83.4 − 1e-9)/100 = 0.84. The 1e-9 stops an
+        // exact 0.84 that floats to 84.000…01 from rounding up to 0.85.
+        for (var i = 0; i < shades.Length; i++)
+            Assert.Equal(Math.Max(0.05, Math.Ceiling(depths[i] * 100 - 1e-9) / 100), s.Get(shades[i]).Num("projection"), 9);
+        return depths;
     }
 
     [Fact]
@@ -35,14 +64,7 @@
         Assert.Equal(win, s.Get(sh).Str("host"));
         Assert.Equal("Canopy", s.Get(sh).Name);
 
-        var depth = (double)s.Ask("noonShade", new JsonObject { ["id"] = sh })!["depth"]!;
-        Assert.True(depth > 0);
-        var results = s.Run("shadeAtNoon", new JsonObject { ["ids"] = new JsonArray(sh) })!["results"]!.AsArray();
-        Assert.Equal(sh, (string)results[0]!["id"]!);
-        // shadeAtNoon sets the projection to the noon depth rounded up to the centimetre, with a
-        // floor of 0.05. For a depth of 0.834, ceil(83.4 − 1e-9)/100 = 0.84. The 1e-9 stops an
-        // exact 0.84 that floats to 84.000…01 from rounding up to 0.85.
-        Assert.Equal(Math.Max(0.05, Math.Ceiling(depth * 100 - 1e-9) / 100), s.Get(sh).Num("projection"), 9);
+        ShadeAtNoon(s, sh);
 
         s.Run("updateSunshade", new JsonObject { ["id"] = sh, ["projection"] = 1.5 });
         Assert.Equal(1.5, s.Get(sh).Num("projection"));
@@ -56,6 +78,9 @@
         s.Run("setSunshadeType", new JsonObject { ["typeId"] = d, ["ids"] = new JsonArray(sh) });
         Assert.Equal("Deep canopy", s.Get(sh).Name);
         Assert.Null(s.Get(sh).Attrs["projection"]);
+        // Sized at noon again, the shade gets its own projection back and the type keeps its 1.2.
+        ShadeAtNoon(s, sh);
+        Assert.Equal(1.2, (double)s.Get(d).Attrs["spec"]!["projection"]!);
         // A type id given as host throws.
         Assert.Throws<CommandException>(() => s.Run("addSunshade", new JsonObject { ["typeId"] = t, ["hostId"] = t }));
 
@@ -68,6 +93,18 @@
         s.Run("deleteSunshadeStyle", new JsonObject { ["styleId"] = style });
         // Once the style is deleted, renaming it throws.
         Assert.Throws<CommandException>(() => s.Run("renameSunshadeStyle", new JsonObject { ["styleId"] = style, ["name"] = "Gone" }));
+    }
+
+    [Fact]
+    public void CanopiesSizedInOneCallEachFitTheirOwnWindow()
+    {
+        var (s, w) = Wall();
+        var t = s.Run("createSunshadeType", new JsonObject { ["kind"] = "canopy", ["name"] = "Canopy" }).Id();
+        var low = s.Run("addSunshade", new JsonObject { ["typeId"] = t, ["hostId"] = AddWindow(s, w, 2, 0.6) }).Id();
+        var tall = s.Run("addSunshade", new JsonObject { ["typeId"] = t, ["hostId"] = AddWindow(s, w, 6, 1.4) }).Id();
+        // Both shades share a type and a sill height, so the taller window needs the deeper canopy.
+        var depths = ShadeAtNoon(s, low, tall);
+        Assert.True(depths[0] < depths[1]);
     }
 
     [Fact]
